When a loose-aggressive bot plays oddly, nothing records which settings it was built with. Trace output should show the level and the randomly drawn slow-play and bluff limits for each profile built, and warn when the level lies outside 0 to 20. Play must not change.

The constructor turns `__level` into two percentages and finishes without a word about the outcome. `lev` is capped at the top only, and `counterLevel` is not capped at all, so a level outside 0 to 20 pushes the scales past their normal range in silence. The slow-play bounds and the bluff caps are a second blind spot: they are drawn at random, so knowing the level is not enough to explain how one particular bot behaves.

Level 25 gives a `lev` of 100 and a `counterLevel` of -25 today, with no sign that anything is unusual. Level -2 gives -10 and 110. I keep those numbers exactly as they are and report them in a warning. Clamping would be the other obvious answer, but it would alter how such bots play, and levels above 20 may well be deliberate. Level 10 gives 50 on both scales and gets no warning; like every other level, it does get the closing line with the drawn values.

I use `System.Diagnostics.Trace` rather than `Debug`, because odd play is probably noticed in release builds, where `Debug` calls are normally compiled out. `Trace` calls in turn need the TRACE symbol, which still has to be checked for the shipped build. The summary belongs at the very end, once every setting is in place, and it reads the stored fields. Drawing again for the message would both report the wrong numbers and shift the random sequence. The scale warning sits right after `lev`, where both percentages are at hand.

`Bot` builds this profile from its `pokerLevel`, so I expect one summary per bot built, which is modest output. Two bots at the same level produce lines that differ only in the drawn values, and the constructor has no bot identity to add. A test can attach a trace listener and pin the boundaries: levels 0 and 20 give no warning, while -1 and 21 do, the latter with a `counterLevel` of -5. It should also compare the six reported values with the fields of the finished object.

@@ -31,6 +31,14 @@
 			double counterLevel = PokerMath.Round (((20 - __level) * 100) / 20);
 			// This is the level times 5, capped at 100: level 7 gives 35 and level 30 gives 100.
 			double lev = (__level < 20 ? __level : 20) * 100 / 20;
+
+			// Outside 0 to 20 counterLevel leaves its 0 to 100 range. The values are used as they
+			// are, the warning only makes that visible.
+			if (__level < 0 || __level > 20) {
+				System.Diagnostics.Trace.TraceWarning (
+					"{0}: level {1} is outside 0 to 20, lev {2}, counterLevel {3}",
+					name, __level, lev, counterLevel);
+			}
 
 			// A float literal stored in a double keeps float precision, so 0.9f is held as about
 			// 0.89999998.
@@ -243,6 +251,15 @@
 			toManyCalled_river_obj = new PlayerToManyCalledObject (2, 6, 0.7f);
 			minCatToRaiseExtraHouse = 7.5f;
 
+			//diagnostics
+			// The slow-play bounds and bluff caps are random, so the level alone does not tell them.
+			// The stored fields are read here; nothing is drawn again.
+			System.Diagnostics.Trace.TraceInformation (
+				"{0}: level {1}, slowPlayRandomMin {2}, slowPlayRandomMax {3}, stealMax {4}, "
+				+ "riskyStealMax {5}, fakeMax {6}, smallScareMax {7}",
+				name, __level, slowPlayRandomMin, slowPlayRandomMax, bluffConfig.stealMax,
+				bluffConfig.riskyStealMax, bluffConfig.fakeMax, bluffConfig.smallScareMax);
+
 		}
 	}
 }
